The match tests pin several end-of-match and HUD rules at only one point each. Crowns are checked in one direction per mode. Ping bands are checked only at their edges. Declining the quit popup only checks that it closes. Medal rules are not checked when a win stays below the high or a loss lands exactly on zero. Co-op time logging is checked for one value. The draw's free-coin button is checked only with an ad ready. Ad cadence is checked only for thresholds of three and one. I want these rules covered from the other side too, so a regression in any of them fails a test.

Most of the existing checks drive the HUD and the end panel through a few small helpers. Hud builds the HUD for a mode. Score sets both scores, lets a frame pass and returns the four crown flags. Ping sets the ping, runs for 5.1 s and returns the sprite index. Set and Count push a result through Setup, and Count also starts the score count. These helpers are the right tools for the new cases. I add nothing to them and call no member of the game that the file does not already call.

The gaps are in what each rule is checked against. In the quit test, the only crown assertion before the ping refresh is Score(g, 5, 3) in mode 0, which lights the player's two crowns. Nothing checks that the crowns swap over when the opponent takes the lead and swap back after. Nothing checks that they survive the 5.1 s ping refresh either, and that refresh is the longest stretch of run time the HUD sees in these tests. Right after Ping(g, 200) returns 2, I assert the same (true, false, true, false) flags straight from the four crown objects. I read them directly rather than calling Score again, because Score would set the scores and redraw first, which would hide a refresh that had cleared them.

For the crowns across modes I add a separate fact on a fresh HUD in mode 0. With 3 against 5 I expect (false, true, false, true), and with 8 against 5 the player's pair comes back. I switch to mode 2 the same way the existing tests switch modes, by setting C.idOnlineMode on a HUD that is already built. Mode 2 should crown a leading player, 6 against 2, and clear everything on a tie reached after a lead, 6 against 6. Mode 1 should stay dark with the opponent ahead, 0 against 9, and on a tie of 2 against 2.

In the same fact I push the ping bands past their boundaries. 0 ms should land on sprite 0 and 1000 ms on sprite 2. A fall from 1000 ms to 10 ms should go back to sprite 0, so a band is never stuck once the ping recovers. The Ping helper already asserts the text, so each call also checks "0 ms", "1000 ms" and "10 ms" on the readout.

On the popup, the existing No path checks only that the popup closes and that LoadingSceneManager.SceneToLoad stays null. The Yes path is where the ad, the analytics event and the room leave happen. So the No path should also prove that none of them leak out. I assert that Ads is still 0 and that the "ONLINE_MODE"/"ad"/"show" event is not in FirebaseAnalytics.StandInEvents. I also call OnClickQuit again and assert that the popup reopens with buttonYes showing, so a declined quit does not disable quitting. I leave the PvP loss count and gold out of these assertions. It is not certain whether the quit penalty is booked when Yes is pressed or earlier, and I do not want to guess.

For medals I add a fact in mode 0, using Set so both result positions carry the same outcome. A win from 50 with a high of 120 should give 80 and leave the high at 120. A loss from 100 should give 85 and leave the high alone. A win from 95 should give 125 and lift the high to 125. A loss from exactly 15 should land on 0. A further loss from 0 should stay at 0 and keep the high at 125, with the loss count at 3 by then. So the case from 15 pins the floor at its exact edge, and the case from 0 pins that nothing goes negative.

For co-op I add a fact built with End(1). It logs results at 59.99 s, 120 s and 0.5 s, and expects exactly "Win:59", "Lose:120" and "Win:0". That fixes truncation over rounding: 59.99 must not become 60, and 0.5 must not become 1. It also expects CoopWin 2 and CoopLose 1, with PvpWin and PvpLose both 0, and the medal count still at the 40 it started with. The time readout after the 0.5 s match should read "00:00". I keep this out of the big setup test, where StandInEvents already holds the co-op events of earlier Set calls, so an exact sequence there would depend on that test's whole order.

Next to it goes a challenge fact. With C.idChallenge at 3 it records two wins, then switches to 4 and records one loss. OL_ChallengeDataController.GetChallengeData should report (2, 0) for challenge 3 and (0, 1) for challenge 4, so results never spill into the wrong challenge. I do not assert anything about the PvP or co-op counters here, because nothing tells me how a challenge match books them.

For the count, the fact right before this one starts by setting AdmobAds.Instance.StandInRewardReady to true for its draw. The loss case there shows the button can be hidden on a loss, but nothing covers a draw with no ad ready. My new fact runs Count(0, 0, 0, 0) without setting the flag. It expects "+ 0" on the player's medal text, the medal reward shown, and buttonFreeCoin hidden. This relies on the flag starting false in each fact, which is probably what the Stage base resets. That is the one assumption I still have to check when the fact first runs.

For ad cadence, the GoToMenu fact ends by setting L.numberMatchAds to 1 and checking that one more call makes the second request, (2, 0). Together with the three calls from 0 before it, that covers thresholds of three and one, but not a threshold where the count has to sit halfway. I set numberMatchAds to 2 and call GoToMenu twice. After the first call I expect (2, 1): no new request, and the count at 1. After the second I expect (3, 0). That separates counting from showing, which a threshold of 1 can never do.

I add all of this as new facts, plus short extensions of the existing ones, rather than reworking the big facts. The large facts carry state from step to step: medals, StandInEvents, the ad count. Inserting steps into them would change what their later assertions start from. Each new fact starts from End or Hud and states its own starting values, so its numbers read on their own. Three points stay inside existing facts. The crown check after the ping refresh has to follow the Score(g, 5, 3) that set the crowns. The cadence steps have to follow the calls that brought the count back to 0.

The changes only add tests. No helper changes and no existing assertion loosens. The first run of these facts is also the first real check of the expectations I am least sure of: the flag default, co-op leaving medals alone, and mode 2 clearing crowns on a tie reached after a lead.

@@ -58,6 +58,8 @@
         PhotonNetwork.StandInPing = 200; Engine.Frame();
         Assert.Equal("50 ms", g.textPING.text);
         Assert.Equal(2, Ping(g, 200));
+        // The ping refresh leaves the crowns where the scores put them.
+        Assert.Equal((true, false, true, false), (g.playerCrown.activeSelf, g.opponentCrown.activeSelf, g.objPlayerCrown.activeSelf, g.objOpponentCrown.activeSelf));
 
         // Quitting a paid match: 300 gold with a fee of 100 ends at 200, with one PvP loss and
         // medals going from 0 to -15.
@@ -94,6 +96,32 @@
         g.popup.OnClickNo();
         Assert.False(g.popup.gameObject.activeSelf);
         Assert.Null(LoadingSceneManager.SceneToLoad);
+        // It also shows no ad and logs no ad event, and Quit opens the popup again afterwards.
+        Assert.Equal(0, Ads);
+        Assert.DoesNotContain(new LoggedEvent("ONLINE_MODE", "ad", "show"), FirebaseAnalytics.StandInEvents);
+        g.OnClickQuit();
+        Assert.True(g.popup.gameObject.activeSelf && g.popup.buttonYes.activeSelf);
+    }
+
+    [Fact]
+    public void Hud_CrownsFollowTheLead_PingExtremes()
+    {
+        var g = Hud(0);
+        // Mode 0 moves both crowns to whichever side takes the lead, and back again.
+        Assert.Equal((false, true, false, true), Score(g, 3, 5));
+        Assert.Equal((true, false, true, false), Score(g, 8, 5));
+        C.idOnlineMode = 2;
+        // Mode 2 crowns a leading player too, and a tie reached after a lead clears both crowns.
+        Assert.Equal((true, false, true, false), Score(g, 6, 2));
+        Assert.Equal((false, false, false, false), Score(g, 6, 6));
+        C.idOnlineMode = 1;
+        // Mode 1 stays dark whether the opponent leads or the scores tie.
+        Assert.Equal((false, false, false, false), Score(g, 0, 9));
+        Assert.Equal((false, false, false, false), Score(g, 2, 2));
+
+        // 0 ms falls in the lowest band and 1000 ms in the highest, and a ping of 10 after 1000
+        // returns to the lowest.
+        Assert.Equal(new[] { 0, 2, 0 }, new[] { 0, 1000, 10 }.Select(ms => Ping(g, ms)));
     }
 
     /// <summary>
@@ -168,6 +196,27 @@
         p.GoToMenu();
         // From a count of 2, this call requests one interstitial and sets the count back to 0.
         Assert.Equal((true, "END_ONLINE", 1, 0, "Contra_MainMenu"), (C.isShowOnline, C.REASON_ADMOB, Ads, C.numberMatchShowAd, LoadingSceneManager.SceneToLoad));
+    }
+
+    [Fact]
+    public void Setup_MedalsAndTheirHigh()
+    {
+        var p = End(0); L.numberMedal = 50; L.highestMedal = 120;
+        // A win below the high adds 30 medals (50 → 80) and leaves the high at 120.
+        Set(p, 1, 30);
+        Assert.Equal((1, 80, 120), (L.PvpWin, L.numberMedal, L.highestMedal));
+        // A loss takes 15 (100 → 85) and never lowers the high.
+        L.numberMedal = 100; Set(p, -1, 30);
+        Assert.Equal((1, 85, 120), (L.PvpLose, L.numberMedal, L.highestMedal));
+        // A win that passes the high by 5 (95 → 125) lifts it to 125.
+        L.numberMedal = 95; Set(p, 1, 30);
+        Assert.Equal((2, 125, 125), (L.PvpWin, L.numberMedal, L.highestMedal));
+        // A loss from exactly 15 lands on 0, and a further loss from 0 stays there and keeps the
+        // high.
+        L.numberMedal = 15; Set(p, -1, 30);
+        Assert.Equal(0, L.numberMedal);
+        Set(p, -1, 30);
+        Assert.Equal((3, 0, 125), (L.PvpLose, L.numberMedal, L.highestMedal));
     }
 
     [Fact]
@@ -206,6 +255,31 @@
     }
 
     [Fact]
+    public void Setup_CoopLogsWholeSecondsAndLeavesPvpAlone()
+    {
+        var p = End(1); L.numberMedal = 40;
+        // Fractions are dropped rather than rounded (59.99 → 59, 0.5 → 0), whole times stay whole,
+        // and co-op results touch neither the PvP counts nor the medals.
+        Set(p, 1, 59.99f); Set(p, -1, 120); Set(p, 1, 0.5f);
+        Assert.Equal(new[] { "Win:59", "Lose:120", "Win:0" }, FirebaseAnalytics.StandInEvents.Select(e => e.Value));
+        Assert.Equal((2, 1, 0, 0, 40), (L.CoopWin, L.CoopLose, L.PvpWin, L.PvpLose, L.numberMedal));
+        Assert.Equal("00:00", p.textTime.text);
+    }
+
+    [Fact]
+    public void Setup_ChallengeCountsStayWithTheirChallenge()
+    {
+        var p = End(2);
+        // Results go to whichever challenge is current: two wins for 3, then a loss for 4, leave
+        // 3 at (2, 0) and 4 at (0, 1).
+        C.idChallenge = 3; Set(p, 1, 9); Set(p, 1, 9);
+        C.idChallenge = 4; Set(p, -1, 9);
+        var a = OL_ChallengeDataController.GetChallengeData(3);
+        var b = OL_ChallengeDataController.GetChallengeData(4);
+        Assert.Equal((2, 0, 0, 1), (a.numberWin, a.numberLose, b.numberWin, b.numberLose));
+    }
+
+    [Fact]
     public void CountScore_SpeedAndRewardsPerModeAndResult()
     {
         AdmobAds.Instance.StandInRewardReady = true;
@@ -228,6 +302,15 @@
         p = Count(1, 1, 1, 0, 80);
         Assert.Equal((3, 100), (L.GetNumberCube(3), L.GetGolds()));
         Assert.Equal((true, false, false, false), (p.playerCoopReward.activeSelf, p.opponentCoopReward.activeSelf, p.playerMedalReward.activeSelf, p.buttonFreeCoin.activeSelf));
+    }
+
+    [Fact]
+    public void CountScore_DrawWithoutRewardedAd()
+    {
+        // With no rewarded ad ready, a mode-0 draw still shows the medal reward at "+ 0" but keeps
+        // the free-coin button hidden.
+        var p = Count(0, 0, 0, 0);
+        Assert.Equal(("+ 0", true, false), (p.textPlayerMedal.text, p.playerMedalReward.activeSelf, p.buttonFreeCoin.activeSelf));
     }
 
     [Fact]
@@ -250,5 +333,12 @@
         L.numberMatchAds = 1;
         p.GoToMenu();
         Assert.Equal((2, 0), (Ads, C.numberMatchShowAd));
+        // With numberMatchAds at 2, the first call only counts and the second makes the third
+        // request.
+        L.numberMatchAds = 2;
+        p.GoToMenu();
+        Assert.Equal((2, 1), (Ads, C.numberMatchShowAd));
+        p.GoToMenu();
+        Assert.Equal((3, 0), (Ads, C.numberMatchShowAd));
     }
 }
